The lists the account hands out for unlocked fences, scenario results and scenario cards to give change under whoever holds them. Clearing the cards empties the list a caller has just fetched, so cards can be lost before they are handed out, and unlocking a fence while looping over the fences breaks the loop. The pending collective price changes have the same problem when they are reset. A list taken earlier should keep its contents when the account changes, the getters should still return the account's current list, and the price change list the account currently holds must always be the one saved.

The getters for UnlockedFences, ScenarioResults and ScenarioCardsToGive each return the private field itself, and the methods that change those lists do so in place. Anyone who has fetched one of them is therefore holding the account's own working list, and the next account call rewrites it in their hands. UnlockedFrames is the exception, since it returns a fresh list on every read.

The worst case is the scenario cards. ClearScenarioCardsToGive calls Clear on the same object that ScenarioCardsToGive returned. Suppose two cards, "a" and "b", are waiting. A caller fetches the list, clears the account so the cards are not given twice, and then walks through what it fetched. Under the present lines its list has a Count of 0 by then, and nothing is handed out. Taking the cards first and clearing afterwards is a perfectly natural order to write, and it fails silently.

The fence list fails more loudly. With fences 1 and 3 unlocked, a foreach over UnlockedFences that calls AddUnlockedFence(4) in its body changes the list being enumerated, and the next step of the loop throws InvalidOperationException. The fence menu calls AddUnlockedFence with the id of each fence it handles, probably inside a loop of its own. I do not claim that this loop runs over the account's list, but it shows how close such code sits to the problem.

AddNewScenarioResult has a quieter form of the same thing. With results 2 and -1 held by a caller, say to compare the state before and after a scenario, AddNewScenarioResult(1, 3) turns the held list into 2 and 3. The comparison then finds no difference, because both sides are one list. ResetCollectivePriceChangeEntitiesIds belongs here as well: it clears the public list in place, so code that takes the pending price changes and then resets the account is left with an empty list.

The obvious remedy is to do what UnlockedFrames does and copy in every getter. I decide against it. Today a caller that adds to or removes from the returned list is changing the account, and some code may well lean on that, although I would have to check. With a copying getter such a change would land in a throwaway list and vanish without any error. I do not want to mend one silent loss by introducing another.

So I put the cost on the writing side. Each method that changes one of these lists builds a new list from the current one, applies its change there, and then points the field at the result. The getters still return the current list, so reading them again gives the up-to-date contents, and direct changes to a freshly fetched list still reach the account. Only lists fetched before the account's own change stay behind, which is exactly the wanted result. These methods run on unlocks and finished scenarios, and the lists should be short, so the extra allocation does not worry me.

Going back to the examples, the caller with "a" and "b" still has both after ClearScenarioCardsToGive, while a new read of ScenarioCardsToGive gives an empty list. The loop over fences 1 and 3 visits those two and ends normally, and UnlockedFences afterwards contains 1, 3 and 4. The held scenario results stay at 2 and -1, while the account reports 2 and 3.

The price change list needs one more step, because the save record has its own field for it. Refilling the record does not bring this list along, so the account and the record have to refer to the same object. As long as the reset clears in place, that link survives by itself. Once the reset installs a new list, the record would keep the old one and go on writing price changes that have already been taken over, which would be worse than the problem I started with.

I therefore have Save hand the current list to the record just before the refill. I prefer that to doing it only in the reset, because collectivePriceChangeEntitiesIds is a public field and anyone can assign a whole new list to it. With the assignment in Save, that case is written correctly too. It is a small difference in behaviour, and a right one: whatever the account holds at the time of saving is what gets saved. The type and the name of the stored field stay as they are, so existing saves are not affected.

The results of the methods themselves must not shift. AddUnlockedFence still ignores a fence that is already unlocked, and does not save in that case. AddNewScenarioResult still fills missing entries with -1 and keeps the higher of the old and new tier. AddScenarioCardsToGive still skips ids that are already waiting, including an id that occurs twice in the incoming list, because I test against the list being built. Each of these still saves once after the change, and I assign the field before calling Save so that the record reads the new contents.

One thing does change for callers: code that fetches a list once, keeps it for a long time and expects it to follow the account will now see old contents after an unlock or a clear. Such code would have to read the property again. I think this is rare, but the places that store one of these lists in a field should be checked. The comments on the properties should state the rule, so that nobody has to work it out from the methods.

A test should fetch each list, make the matching account call, and assert both that the fetched list is unchanged and that a second read shows the new state. A loop over UnlockedFences that unlocks a fence in its body should finish without an exception. For the price changes, I would add an entry, save, reset, load again and expect an empty list, and then do the same after assigning a whole new list to the field, expecting its entries to come back. That last pair guards the link to the save record, which is the easiest part to break later.

@@ -96,14 +96,25 @@
 		public int GlobalRank { get { return globalRank; } }
 		public int LocalRank { get { return localRank; } }
 		public bool NewFrameAvailable { get { return newFrameAvailable; } set { newFrameAvailable = value; Save(); } }
+		/// <summary>
+		/// The current list. AddUnlockedFence puts a new list in its place, so a list taken
+		/// earlier keeps its contents and can be looped over while fences are unlocked.
+		/// </summary>
 		public List<int> UnlockedFences { get { return unlockedFences; } }
 		/// <summary>A copy: AccountSaveData clears its frame list before each refill.</summary>
 		public List<string> UnlockedFrames { get { return new List<string>(unlockedFrames); } }
 		public ScenarioManager.ScenarioType ActiveScenario { get { return activeScenario; } set { activeScenario = value; Save(); } }
-		/// <summary>One entry a scenario, by scenario id: -1 while never finished, else the goals reached.</summary>
+		/// <summary>
+		/// One entry a scenario, by scenario id: -1 while never finished, else the goals reached.
+		/// AddNewScenarioResult puts a new list in place, so a list taken earlier keeps its results.
+		/// </summary>
 		public List<int> ScenarioResults { get { return scenarioResults; } }
 		public int UnlockedScenariosNumber { get { return unlockedScenariosNumber; } }
 		public DateTime? ScenarioResearchTimeDone { get { return scenarioResearchTimeDone; } set { scenarioResearchTimeDone = value; Save(); } }
+		/// <summary>
+		/// The cards waiting to be given. Adding or clearing cards puts a new list in place, so a
+		/// list taken earlier keeps its cards.
+		/// </summary>
 		public List<string> ScenarioCardsToGive { get { return scenarioCardsToGive; } }
 		public bool ScenarioPlayerLevelUp { get { return scenarioPlayerLevelUp; } set { scenarioPlayerLevelUp = value; Save(); } }
 		public bool HasReceivedFirstHeart { get { return hasReceivedFirstHeart; } set { hasReceivedFirstHeart = value; Save(); } }
@@ -208,6 +219,8 @@
 			{
 				return;
 			}
+			// The refill does not take this list over, and the account may hold a new one by now.
+			saveData.collectivePriceChangeEntitiesIds = collectivePriceChangeEntitiesIds;
 			saveData.FillSaveDataObject(this);
 			saveData.Save();
 		}
@@ -263,11 +276,16 @@
 			return unlockedFences.Contains(fenceId);
 		}
 
+		/// <summary>
+		/// Unlocks a fence. Lists already taken from UnlockedFences are left as they are.
+		/// </summary>
 		public void AddUnlockedFence(int fenceId)
 		{
 			if (!unlockedFences.Contains(fenceId))
 			{
-				unlockedFences.Add(fenceId);
+				List<int> newFences = new List<int>(unlockedFences);
+				newFences.Add(fenceId);
+				unlockedFences = newFences;
 				Save();
 			}
 		}
@@ -332,9 +350,13 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Starts a new, empty list of price changes. Whoever took the earlier list keeps its
+		/// entries.
+		/// </summary>
 		public void ResetCollectivePriceChangeEntitiesIds()
 		{
-			collectivePriceChangeEntitiesIds.Clear();
+			collectivePriceChangeEntitiesIds = new List<string>();
 			Save();
 		}
 
@@ -349,29 +371,41 @@
 		/// </summary>
 		public void AddNewScenarioResult(int scenarioId, int winningTier)
 		{
-			while (scenarioResults.Count <= scenarioId)
-			{
-				scenarioResults.Add(-1);
-			}
-			scenarioResults[scenarioId] = Math.Max(scenarioResults[scenarioId], winningTier);
-			Save();
-		}
-
+			List<int> newResults = new List<int>(scenarioResults);
+			while (newResults.Count <= scenarioId)
+			{
+				newResults.Add(-1);
+			}
+			newResults[scenarioId] = Math.Max(newResults[scenarioId], winningTier);
+			scenarioResults = newResults;
+			Save();
+		}
+
+		/// <summary>
+		/// Adds the cards that are not waiting yet. Lists already taken from ScenarioCardsToGive
+		/// are left as they are.
+		/// </summary>
 		public void AddScenarioCardsToGive(List<string> cardIds)
 		{
+			List<string> newCards = new List<string>(scenarioCardsToGive);
 			foreach (string cardId in cardIds)
 			{
-				if (!scenarioCardsToGive.Contains(cardId))
+				if (!newCards.Contains(cardId))
 				{
-					scenarioCardsToGive.Add(cardId);
+					newCards.Add(cardId);
 				}
 			}
-			Save();
-		}
-
+			scenarioCardsToGive = newCards;
+			Save();
+		}
+
+		/// <summary>
+		/// Leaves no card waiting. A list taken before the call keeps its cards, so they can still
+		/// be given from it.
+		/// </summary>
 		public void ClearScenarioCardsToGive()
 		{
-			scenarioCardsToGive.Clear();
+			scenarioCardsToGive = new List<string>();
 			Save();
 		}
 	}
